The double-based grid columns accept any number as their step value, including ones that make no sense as an increment. A column whose StepValue is set or bound to a negative number keeps it and hands it on to its edit boxes, and the same goes for positive or negative infinity. A negative increment would make spinning up lower the value, and an infinite one cannot give a useful result. A negative or infinite StepValue should leave the column at its default step instead. Positive steps, zero and NaN must behave as they do now, and the property's documentation should state the rule.

StepValueProperty is an added owner of the edit box's own step property, with metadata that holds a default of Double.NaN and a change callback and nothing else. The StepValue wrapper is a plain GetValue and SetValue pair. So the column itself never looks at the number. ApplyStandardValues then calls ApplyValue for the step on every DoubleEditBoxBase<T>, which carries whatever the column holds into the editor. The documentation calls this an increment for the spinner and the mouse wheel, yet nothing here holds the value to that meaning.

Take a column with StepValue set to -0.5. Today the property reads back -0.5, and that is the value the column offers to the editor, where an upward spin would probably subtract a half. With PositiveInfinity the property reads back infinity, and a single step from any finite number has nowhere sensible to go. After the change both assignments read back as Double.NaN, the default in this metadata, while 0.25 still reads back as 0.25. The editor may have a check of its own that softens this, which is worth confirming, but the column should not advertise a step it cannot use.

I want the check on the dependency property rather than in the CLR setter. XAML, styles and bindings call SetValue directly and skip the wrapper, so a guard there would miss the most common ways of configuring a column. Rejecting the value outright is not open to me either: AddOwner takes an owner type and metadata, with no place for a validation callback. Filtering inside ApplyStandardValues would protect the editor but leave StepValue reporting a number that is not in force. A coerce callback in the metadata covers every route, and the property and the editor then see the same effective value.

For the fallback I read the default from the property's metadata for the object being coerced, instead of writing NaN a second time. That keeps one statement of the default, and a derived column that overrides the metadata with its own default step gets that one. Turning a negative number into its absolute value is the other obvious choice, but it guesses at what the author meant, and it does nothing for infinity. Falling back to the default treats all the unusable values alike.

The bounds need care. The condition is infinity or strictly less than zero. NaN fails both tests, so the default passes through unchanged, which matters because it is the normal state of a column. Zero also passes: it moves nothing and someone may set it to keep the spinner from changing a value, so I have no reason to take it away. Coercion also leaves the assigned base value in place, so a binding that delivers -1 and later 2 gives the default first and then 2. When the effective value goes from NaN to NaN the change callback does not fire, which is right, since nothing has changed for the cells.

The callback is private and static, so the public surface does not grow. The columns for double, Point, Rect and Size all derive from this base, and since StepValue is a double whatever T is, they pick up the rule without any change of their own. One thing still has to be checked: ApplyValue is probably written to compare against or copy the effective value, and if it looked at the raw local value instead, the coerced result would not reach the editor. The documentation of StepValue needs the rule and the default too, because reading back something other than what was assigned would otherwise be a surprise.

A test should set StepValue on a concrete column to -0.5, PositiveInfinity and NegativeInfinity and expect NaN each time, then set 0.25, 0 and NaN and expect each back unchanged. It should assign through SetValue at least once, since that is the route the wrapper does not cover. A further case should assign a negative step and then a positive one and expect the positive one to take effect. Last, generating an editor from a column with a negative step and looking at the editor's StepValue would settle the question about ApplyValue.

@@ -23,7 +23,7 @@
 		/// Identifies the <see cref="StepValue"/> dependency property.
 		/// </summary>
 		[SuppressMessage("Microsoft.Design", "CA1000:DoNotDeclareStaticMembersOnGenericTypes")]
-		public static readonly DependencyProperty StepValueProperty = DoubleEditBoxBase<T>.StepValueProperty.AddOwner(typeof(DataGridDoubleEditBoxColumnBase<T>), new FrameworkPropertyMetadata(Double.NaN, new PropertyChangedCallback(DataGridBoundColumnBase.OnNotifyablePropertyValueChanged)));
+		public static readonly DependencyProperty StepValueProperty = DoubleEditBoxBase<T>.StepValueProperty.AddOwner(typeof(DataGridDoubleEditBoxColumnBase<T>), new FrameworkPropertyMetadata(Double.NaN, new PropertyChangedCallback(DataGridBoundColumnBase.OnNotifyablePropertyValueChanged), new CoerceValueCallback(CoerceStepValue)));
 
 		/// <summary>
 		/// Applies values that use the platform-standard for all elements.
@@ -35,6 +35,24 @@
 				ApplyValue(StepValueProperty, targetElement, DoubleEditBoxBase<T>.StepValueProperty);
 			}
 			base.ApplyStandardValues(targetElement);
+		}
+
+		/// <summary>
+		/// Coerces the <see cref="StepValue"/> property so that only a usable increment takes effect.
+		/// </summary>
+		/// <param name="obj">The column whose property is being coerced.</param>
+		/// <param name="baseValue">The value requested for the property.</param>
+		/// <returns>
+		/// The requested value, or the default value of the property if the requested value is negative or infinite.
+		/// </returns>
+		private static object CoerceStepValue(DependencyObject obj, object baseValue) {
+			double stepValue = (double)baseValue;
+
+			// NaN fails both tests, and zero is allowed since it simply leaves the edited value alone
+			if (Double.IsInfinity(stepValue) || (stepValue < 0.0))
+				return StepValueProperty.GetMetadata(obj).DefaultValue;
+
+			return baseValue;
 		}
 
 		/// <summary>
@@ -56,7 +74,14 @@
 		/// Gets or sets the increment used when the spinner or mouse wheel change a part.
 		/// This is a dependency property.
 		/// </summary>
-		/// <value>The step value used to increment/decrement the current values.</value>
+		/// <value>
+		/// The step value used to increment/decrement the current values.
+		/// The default value is <see cref="F:System.Double.NaN" />.
+		/// </value>
+		/// <remarks>
+		/// A negative or infinite value cannot be used as an increment.
+		/// While such a value is assigned, this property takes its default value instead.
+		/// </remarks>
 		public double StepValue {
 			get { return (double)GetValue(StepValueProperty); }
 			set { SetValue(StepValueProperty, value); }
